The hero acquisition reveal is incomplete. The acquisition effect is loaded and set up but never played, so a reveal shows only the animation and the picture. The effect's restart logic is also broken, because stopping a freshly created routine never stops the one already running. During a burst of acquisitions, the next hero briefly shows the previous hero's picture, and a slow picture reply for an earlier hero can overwrite the hero now on screen. Each reveal should play the effect from its start, switch it off when the panel hides, and show only its own hero's picture.

The panel reveals one queued hero at a time. `Show(int heroId)` restarts the enter animation and asks `HeroPictureManager` for the default-skin picture, which comes back through a delegate that sets `mHeroTex.mainTexture`. `InitComponent` also loads `mEffectPrefab`, and there is a `PlayEffect` method that instantiates the prefab under `mEffectRoot` and runs `DelayPlayEffect` to switch it on and back off after 6 seconds. `PlayEffect` is private, and nothing in the class calls it. The effect is prepared for every panel and then never shown. That is the largest gap, and the comment in `InitComponent` describes a first call that never happens.

If I simply call `PlayEffect` from `Show`, a second problem appears right away. `PlayEffect` builds a new enumerator with `DelayPlayEffect(mEffect, 6f)`, passes that same new object to `StopCoroutine`, and then starts it. Stopping an enumerator that was never started stops nothing. The routine from the previous reveal keeps running.

Take heroes 101 and 102. Suppose the player presses OK two seconds after 101 appears. The first routine still has four seconds left, and when they pass it switches the effect off, about four seconds into 102's reveal instead of after six. To restart properly I need to keep the running enumerator in a field, stop exactly that instance, and only then start a new one. The file already calls `StopCoroutine` with an `IEnumerator`, so storing the enumerator and stopping it the same way stays within what this code already relies on.

Restarting also means the effect must be switched off before it is switched on again. `DelayPlayEffect` only calls `SetActive(true)`, and on an object that is already active that does nothing, so the particles would not start over. I'll add a small stop helper that stops the stored routine and deactivates `mEffect`. `PlayEffect` calls it before starting the new routine, so every reveal goes from inactive to active. A freshly instantiated effect is also set inactive right after creation, so the first reveal follows the same path as every later one.

`Hide` is the other place that must stop the effect. Right now it just returns `base.Hide()`. If hiding the panel deactivates its game object, which is likely for an NGUI panel, Unity ends the coroutine without running its last step, and the effect stays active. It would then be visible the moment the panel reopens, before the new routine even starts. Calling the stop helper in `Hide` switches it off in every case. This covers the OK button, the initial `Hide()` in `OnCreate`, and any hide from outside.

`Hide` runs from `OnCreate` right after the panel is fetched, possibly before any effect exists. So the helper has to tolerate a null routine and a null `mEffect`. It checks both before touching them.

Now that `PlayEffect` actually runs, a missing prefab or root matters. `NGUITools.AddChild` with a null prefab would fail inside the reveal. When either is missing, `PlayEffect` returns early, and the reveal continues with the animation and the picture only. `mEffect` stays null in that case, so later reveals check again, which costs nothing.

The six seconds currently sit as a literal in the call. I'll move the value into a field so the duration reads in one place, and update the `DelayPlayEffect` summary, which names 6 as coming from `PlayEffect`.

Next, the picture. `Show` never clears `mHeroTex` before asking for the new picture. When 102 follows 101, 101's texture stays on screen under 102's enter animation until 102's reply arrives.

Worse, the callback does not check which request it belongs to. Suppose 101's picture is slow and the player presses OK before it arrives. The order can then be 102's reply followed by 101's, and the panel ends up showing 101's picture for hero 102. Under the new logic, requests are numbered, and `Hide` moves the counter on too: after the hide in `OnCreate`, 101's reveal issues request 2, OK's hide moves the counter to 3, and 102's reveal issues request 4. Request 2's callback sees that 4 is now current and returns without touching the texture. The texture is cleared when each request goes out, so 102 shows no picture until its own arrives, never the wrong one.

I'm numbering requests instead of comparing hero ids. The same hero can legitimately be queued again after it is dequeued, as the queue's summary says. With ids, a late reply from the first showing would pass the check during the second showing. It would be the right picture, but the request counter states the intent exactly and has no such corner.

`Hide` also advances the counter. A reply that lands after the panel hides belongs to nobody on screen, and dropping it keeps the hidden texture from changing behind the scenes. The next reveal clears and re-requests anyway, so nothing is lost.

If the picture manager answers synchronously from a cache, the callback runs while the counter still equals the captured value, so the texture is set as before. Moving the picture code into its own method keeps `Show` readable: animation, effect, picture, each under its existing Chinese section comment, with a matching one for the effect.

Outside the effect and picture, nothing changes in how the queue works. `OnAcquiredItem` still filters by role card and `StoreHelper.CheckShowOwned`, `OnCheck` still dequeues one id, and `OnClickOK` still hides before checking. `AcquireHeroPanel.OnCreate()` keeps its signature and still leaves the panel created and hidden. The `OnClickOK` comment should now say that the effect restarts along with the enter animation. The file header should describe the effect and the picture handling too.

A test should pin down the following behaviour. Revealing two heroes in a row leaves exactly one effect routine running, and the effect stays active for the full duration after the second reveal. Hiding the panel leaves the effect inactive. A picture reply for an earlier request does not change `mHeroTex.mainTexture` once a later reveal has started. A missing effect prefab still lets the reveal show and the queue advance.

@@ -2,9 +2,11 @@
  * Shows a reveal of a newly acquired hero, one hero at a time. The time-limited-item manager's
  * onAcquired event adds item ids to a queue, but only for role cards that the store helper says
  * should be shown and that are not already waiting. If the panel is hidden, one entry is shown at
- * once. Each shown entry restarts the enter animation and requests the hero's default-skin
- * picture, which arrives through a callback. Pressing OK hides the panel and shows the next queued
- * id, so heroes acquired in a burst appear in arrival order.
+ * once. Each shown entry restarts the enter animation, replays the acquisition effect from its
+ * start and requests the hero's default-skin picture, which arrives through a callback. The
+ * previous hero's picture is cleared while the request is pending, and a picture that arrives for
+ * an earlier reveal is dropped. Hiding the panel switches the effect off. Pressing OK hides the
+ * panel and shows the next queued id, so heroes acquired in a burst appear in arrival order.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,20 @@
     private GameObject mEffectRoot;
     private GameObject mEffect;
     private GameObject mEffectPrefab;
+    /// <summary>
+    /// The running show-then-hide routine of the effect, kept so that a new reveal or Hide can
+    /// stop exactly this instance; a freshly created enumerator would not match it.
+    /// </summary>
+    private IEnumerator mEffectRoutine;
+    /// <summary>
+    /// How long the acquisition effect stays active after each reveal, in seconds.
+    /// </summary>
+    private float mEffectDuration = 6f;
+    /// <summary>
+    /// Counts picture requests. Each callback remembers the value it was issued with and is
+    /// ignored once a later reveal, or Hide, has moved the counter on.
+    /// </summary>
+    private int mPictureRequest = 0;
 
     private string mEnterAnimName = "AcquireHeroInAnim";
     /// <summary>
@@ -87,8 +103,8 @@
             UIEventListener.Get(btn).onClick = OnClickOK;
         }
 
-        // Loaded once here; it is instantiated under mEffectRoot only the first time PlayEffect
-        // runs.
+        // Loaded once here; it is instantiated under mEffectRoot only the first time a hero is
+        // revealed and PlayEffect runs.
         mEffectPrefab = cybeZo.FS.LoadUI("Effect/Common/YXHQ_TX", typeof(GameObject)) as GameObject;
     }
 
@@ -128,7 +144,7 @@
     private void OnClickOK(GameObject go)
     {
         // Hide comes before OnCheck, so the next id reopens the panel and its enter animation
-        // restarts from the beginning.
+        // and acquisition effect restart from the beginning.
         Hide();
         OnCheck();
     }
@@ -160,11 +176,34 @@
             UIAnimationHelper.Instance.PlayAnimation(mAnimation, mEnterAnimName, true, 1f);
         }
 
+        // 播放特效
+        PlayEffect();
+
         // 设置图片
+        RequestHeroPicture(heroId);
+    }
+
+    private void RequestHeroPicture(int heroId)
+    {
+        // The previous hero's picture is cleared so it is not shown under the new hero while the
+        // request is pending.
+        if (mHeroTex)
+        {
+            mHeroTex.mainTexture = null;
+        }
+
+        int request = ++mPictureRequest;
         int skinid3d = TSingleton<HeroSkinsDataManager>.GetInstance().GetHeroDefaultSkinID(heroId);
 
         HeroPictureManager.Instance.GetHeroSkinPicture(skinid3d, delegate(Texture2D tex)
         {
+            // A reply for an earlier reveal arrives too late to matter; only the latest request
+            // may set the picture.
+            if (request != mPictureRequest)
+            {
+                return;
+            }
+
             if (mHeroTex && tex != null)
             {
                 mHeroTex.mainTexture = tex;
@@ -176,23 +215,52 @@
     {
         if (mEffect == null)
         {
-            // The effect object is created once and reused; later calls only rerun the
-            // show-then-hide coroutine.
+            // Without the prefab or the root there is nothing to show; the reveal goes on with
+            // the animation and the picture only.
+            if (mEffectPrefab == null || mEffectRoot == null)
+            {
+                return;
+            }
+
+            // The effect object is created once and reused; later calls stop the running
+            // routine and start the show-then-hide coroutine again.
             mEffect = NGUITools.AddChild(mEffectRoot, mEffectPrefab);
             if (mEffect != null)
             {
                 mEffect.AddComponent<NGUISortingLayer>();
                 NGUITools.SetLayer(mEffect, mEffectRoot.layer);
-            }
-        }
-
-        IEnumerator yielder = DelayPlayEffect(mEffect, 6f);
-        StopCoroutine(yielder);
-        StartCoroutine(yielder);
-    }
-
-    /// <summary>
-    /// Activates the effect, waits the given seconds (6 from PlayEffect), then deactivates it. Both
+                // Starts inactive so DelayPlayEffect switches it on just as on every later reveal.
+                mEffect.SetActive(false);
+            }
+        }
+
+        // Switching the effect off first makes the next activation start it over even when the
+        // previous reveal's effect is still running.
+        StopEffect();
+
+        mEffectRoutine = DelayPlayEffect(mEffect, mEffectDuration);
+        StartCoroutine(mEffectRoutine);
+    }
+
+    /// <summary>
+    /// Stops the running show-then-hide routine, if any, and switches the effect off.
+    /// </summary>
+    private void StopEffect()
+    {
+        if (mEffectRoutine != null)
+        {
+            StopCoroutine(mEffectRoutine);
+            mEffectRoutine = null;
+        }
+
+        if (mEffect)
+        {
+            mEffect.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Activates the effect, waits the given seconds (mEffectDuration from PlayEffect), then deactivates it. Both
     /// steps check the object still exists, since it can be destroyed during the wait.
     /// </summary>
     private IEnumerator DelayPlayEffect(GameObject effect, float time)
@@ -212,6 +280,14 @@
 
     public override bool Hide()
     {
+        // The effect is switched off here rather than left to its routine: hiding the panel may
+        // end the routine before its last step, which would leave the effect active for the next
+        // reveal.
+        StopEffect();
+
+        // Pictures still on their way belong to a hero that is no longer on screen.
+        ++mPictureRequest;
+
         return base.Hide();
     }
 
